Document lists for an entity, including the client approval list, always return every document attached to it, newest first, with no way to narrow them down. Entities with many uploads get long lists that are tedious to scan. The listing methods should accept an optional search text that keeps only documents whose name, file name or description contains it, ignoring case. Existing callers must behave exactly as today.

Today `GetDocumentList` selects every row of `Document` matching the given `DocumentTypeId` and `DocumentTypeValue`, left-joined to `AppUser` for the creator name and ordered by `CreatedDate DESC, Id DESC`. `GetClientApprovalDocumentList` forwards to it with `ClientApprovalType`. Neither has any parameter beyond the two ids, so the only filtering anyone can do is client-side after fetching the full grid. The grid already carries `DocumentName`, `Description` and `FileName`, and those are what a person would search by.

I want to add an optional `string search = null` to both list methods, on the interface as well as the class. The default has to sit on `IDocument` because controllers call through the interface and C# takes optional values from the static type. Callers that pass only the ids, such as `GetClientApprovalDocumentList(clientSetupId)` and `GetDocumentList(DocumentTypeValue, DocumentTypeId)`, keep compiling and get the same rows in the same order. The client approval method simply passes the text on, so both lists search the same way.

For the query, I build the extra condition in C# only when the search is non-blank, instead of writing `@search IS NULL OR ...` into the statement. A null parameter in an `IS NULL` test can leave PostgreSQL unable to infer its type, and building the condition in C# also keeps the unfiltered statement identical to today's. The filter is `d.DocumentName ILIKE @pattern OR d.FileName ILIKE @pattern OR d.Description ILIKE @pattern`, wrapped in parentheses so it cannot bind loosely against the existing `AND`s. A null `Description` makes its own comparison null, but the `OR` still lets a match on the name or file name through. `ILIKE` fits because the code already relies on PostgreSQL (`ANY(@ids)`, `LIMIT 1`).

The search is trimmed. Backslash, `%` and `_` are escaped with a backslash, which is the default `LIKE` escape, so a user's text matches literally. The pattern is then wrapped in `%` for a contains match. If a user types `50%`, the pattern is `%50\%%`. That matches "Invoice 50% paid" but not "500 units", which an unescaped pattern would match. Searching `contract` finds "Contract.pdf" whatever its case. A null, empty or whitespace-only search such as `"   "` adds no condition, so the result is exactly the current list. The ordering and the `LEFT JOIN` stay as they are, so filtered results are still newest first and still include documents whose creator row is missing.

Nothing else in the file needs to change. `Save`, `Delete` and the single-document fetches do not touch the list query. The controllers can start passing a query-string value later, and nothing in them has to change now. A test should cover four cases: an omitted search returns the same rows as before, matching ignores case across all three columns, a `%` or `_` in the search is matched literally, and a whitespace-only search behaves like no search.

@@ -13,8 +13,8 @@
     public interface IDocument
     {
         ResponseModel Delete(DeleteBaseModel model);
-        IEnumerable<DocumentGridModel> GetClientApprovalDocumentList(int clientSetupId);
-        IEnumerable<DocumentGridModel> GetDocumentList(int documentTypeValue, int documentTypeId);
+        IEnumerable<DocumentGridModel> GetClientApprovalDocumentList(int clientSetupId, string search = null);
+        IEnumerable<DocumentGridModel> GetDocumentList(int documentTypeValue, int documentTypeId, string search = null);
         DocumentLiteModel GetDocumentbyAssignmentId(int id);
         DocumentLiteModel GetDocumentbyId(int id);
         ResponseModel Save(DocumentModel model);
@@ -39,23 +39,32 @@
             return ClientSql.Deleted(DbHelper.Execute("DELETE FROM Document WHERE Id = ANY(@ids)", new { ids = (model?.Ids ?? new List<int>()).ToArray() }));
         }
 
-        public IEnumerable<DocumentGridModel> GetClientApprovalDocumentList(int clientSetupId)
+        public IEnumerable<DocumentGridModel> GetClientApprovalDocumentList(int clientSetupId, string search = null)
         {
             // Client approval documents are the generic list, with the setup id as
             // DocumentTypeValue.
-            return GetDocumentList(clientSetupId, ClientApprovalType);
+            return GetDocumentList(clientSetupId, ClientApprovalType, search);
         }
 
-        public IEnumerable<DocumentGridModel> GetDocumentList(int documentTypeValue, int documentTypeId)
+        public IEnumerable<DocumentGridModel> GetDocumentList(int documentTypeValue, int documentTypeId, string search = null)
         {
             // Newest first, with Id breaking ties between documents created at the same time. The
             // file bytes are not selected here, and the LEFT JOIN keeps documents whose creator
-            // row is missing.
+            // row is missing. A non-blank search keeps only documents whose name, file name or
+            // description contains it, ignoring case; its % and _ are matched literally.
+            string searchFilter = string.Empty;
+            string pattern = null;
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                searchFilter = " AND (d.DocumentName ILIKE @pattern OR d.FileName ILIKE @pattern OR d.Description ILIKE @pattern)";
+                pattern = "%" + search.Trim().Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_") + "%";
+            }
+
             return DbHelper.Query<DocumentGridModel>(
                 @"SELECT d.Id, d.DocumentName, d.Description, d.FileName, u.UserName AS CreatedByName, d.CreatedDate
                   FROM Document d LEFT JOIN AppUser u ON u.Id = d.CreatedBy
-                  WHERE d.DocumentTypeId = @documentTypeId AND d.DocumentTypeValue = @documentTypeValue ORDER BY d.CreatedDate DESC, d.Id DESC",
-                new { documentTypeValue, documentTypeId });
+                  WHERE d.DocumentTypeId = @documentTypeId AND d.DocumentTypeValue = @documentTypeValue" + searchFilter + " ORDER BY d.CreatedDate DESC, d.Id DESC",
+                new { documentTypeValue, documentTypeId, pattern });
         }
 
         public DocumentLiteModel GetDocumentbyAssignmentId(int id)
